When one of the grouped lookups runs before its source array has been assigned, the caller gets a bare NullReferenceException. Nothing in it says which array was missing or which lookup needed it. When a record in the array lacks the code it is grouped by, the build fails with an ArgumentNullException about a dictionary "key", and nothing points at the offending record. Both failures should say plainly what is wrong: which collection was unassigned and for which lookup, or which entry lacks which code. Then a bad snapshot can be traced without a debugger.

Each of the six private Build methods walks one source array and groups its records into a Dictionary keyed by a string field. BuildPapersByCode and BuildPapersByPlace walk Papers, BuildActivesByEmitent and BuildActivesByType walk Actives, BuildEmitentsByIndustry walks Emitents, and BuildTradePlacesByExchange walks get_TradePlaces(). The public Get methods call the matching Build method the first time its field is null and cache the result. The build is the only point where the contents of the array are actually examined.

There are two ways a build can fail today, and neither says much. The first is an unassigned array. The foreach over a null array throws NullReferenceException, and the comment on BuildPapersByCode even documents this as the expected outcome. The second is a record whose grouping field is null. The loop passes that value straight to dict.TryGetValue, which throws ArgumentNullException with the parameter name "key". That exception names neither the collection, the field, nor the position of the record.

A small example shows the second case. Take Papers holding three papers whose p_code values are "A", null and "A". Under the present lines, GetPapersByCode("A") starts the build. It adds the "A" group for element 0, then fails on element 1 with an ArgumentNullException about "key". Under the new lines the same call fails at the same element with an InvalidOperationException reading "Papers[1] has no p_code and cannot be indexed by code.". For the first case, a cache whose Papers were never set fails today with a generic NullReferenceException. With the new lines it reads "Papers must be assigned before GetPapersByCode is called.".

The program builds these caches from reference data. The snapshot code probably allocates arrays such as new TradePlace[tradePlaces.Count] and fills them afterwards, so a half-filled or never-assigned array is a realistic state for this class. The error should point at the collection and the record rather than at the internals of Dictionary.

I choose InvalidOperationException for both cases. Neither failure is about the argument passed to the lookup. Both are about the state of the cache when the lookup first runs, which is what InvalidOperationException describes. The null-argument behaviour of the lookups themselves stays as the GetPapersByCode summary documents it. A null e still reaches TryGetValue on the finished index and throws ArgumentNullException there. That one already names its cause reasonably, and it is a different problem from this one.

To report a position, each loop needs the index, so I turn the foreach loops into for loops over a local reference to the array. I read the property or getter once into a local named source and check that local for null. Then I index it. Papers or Actives is still read once per build, as it was by the foreach. Reading get_TradePlaces() into the local keeps the existing comment on BuildTradePlacesByExchange true, since the getter still returns the field directly. A running counter next to the foreach would also work, but the explicit index is clearer and keeps the increment from drifting away from the Add.

I keep the grouping logic itself unchanged. The TryGetValue-then-Add pattern, the order of insertion into each list, and the dictionary types are the same as before. The only new checks are the null check on the source and the null check on each record's key field just before its first use. Because every check runs before the dictionary is returned, a failing build still leaves the cached field null. A later lookup after the array is fixed therefore rebuilds, as it does today. The comment on BuildPapersByCode describes that retry in terms of NullReferenceException, and the comment in BuildEmitentsByIndustry says the loop "throws on the null array". I reword both so they name the new exception.

Each message names the collection the way callers know it: Papers, Actives, Emitents, and for trade places the set_TradePlaces method, because that collection has no property. Each unassigned-array message also names the lookup that triggered the build, because the same Papers array feeds two indexes and the same Actives array feeds two. Someone reading "Actives[4] has no at_code" knows at once that GetActivesByType was asked for, while GetActivesByEmitent might have been fine with the same data.

I deliberately do not add a check for a null element in the arrays. The record types come from the API namespace, and I do not want to rely on what kind of type they are. A null element still fails with NullReferenceException when its field is read, exactly as before. That case is outside what this change sets out to describe. InvalidOperationException lives in System, and the namespace only imports System.Collections.Generic and the API namespace, so I add using System alongside them.

For callers this is a change in the exception type for these two failure paths only. Code that catches NullReferenceException around a first lookup would stop catching the unassigned-array case. Nothing in the program seems to rely on that. The form code probably calls the lookups after the cache has been filled, and the adapter probably iterates Actives and calls GetPapersByCode on a populated cache. Successful lookups return exactly the same arrays in the same order.

Tests should pin down both messages for each of the six lookups. They should cover an unassigned source array, and a source whose second element lacks the grouping code. The index in the message should be 1 in that case, not 0 or the count. One more case should check that after such a failure, assigning a corrected array and calling the lookup again builds the index and returns the expected group. For Papers with codes "A", "B", "A", that means [p0, p2] for "A" and an empty array for "C".

Another test should check that Actives with a null em_code but valid at_code values still serves GetActivesByType. The two indexes are independent, and a bad field in one must not break the other. Finally, the existing null-argument behaviour should remain: GetPapersByCode(null) on a populated cache still throws ArgumentNullException.

@@ -10,6 +10,7 @@
 
 namespace MarketIndex
 {
+	using System;
 	using System.Collections.Generic;
 	using DrameTix.AD.API;
     
@@ -258,11 +259,18 @@
         private Dictionary<string, List<Paper>> BuildPapersByCode()
         {
             var dict = new Dictionary<string, List<Paper>>();
-            // If Papers has not been assigned, foreach over the null array throws
-            // NullReferenceException and papersByCode stays null, so the next call tries the build
-            // again.
-            foreach (var paper in Papers)
-            {
+            // An unassigned Papers array is reported as InvalidOperationException before any
+            // grouping starts; papersByCode stays null, so the next call tries the build again.
+            Paper[] source = Papers;
+            if (source == null)
+                throw new InvalidOperationException(
+                    "Papers must be assigned before GetPapersByCode is called.");
+            for (int i = 0; i < source.Length; i++)
+            {
+                var paper = source[i];
+                if (paper.p_code == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Papers[{0}] has no p_code and cannot be indexed by code.", i));
                 List<Paper> list;
                 // TryGetValue followed by Add on a miss keeps exactly one list per distinct code.
                 if (!dict.TryGetValue(paper.p_code, out list))
@@ -278,8 +286,16 @@
         private Dictionary<string, List<Paper>> BuildPapersByPlace()
         {
             var dict = new Dictionary<string, List<Paper>>();
-            foreach (var paper in Papers)
-            {
+            Paper[] source = Papers;
+            if (source == null)
+                throw new InvalidOperationException(
+                    "Papers must be assigned before GetPapersByPlace is called.");
+            for (int i = 0; i < source.Length; i++)
+            {
+                var paper = source[i];
+                if (paper.place_code == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Papers[{0}] has no place_code and cannot be indexed by place.", i));
                 List<Paper> list;
                 if (!dict.TryGetValue(paper.place_code, out list))
                 {
@@ -296,8 +312,16 @@
             var dict = new Dictionary<string, List<Active>>();
             // Reads the Actives property, so the index reflects the array assigned before the
             // first GetActivesByEmitent call.
-            foreach (var active in Actives)
-            {
+            Active[] source = Actives;
+            if (source == null)
+                throw new InvalidOperationException(
+                    "Actives must be assigned before GetActivesByEmitent is called.");
+            for (int i = 0; i < source.Length; i++)
+            {
+                var active = source[i];
+                if (active.em_code == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Actives[{0}] has no em_code and cannot be indexed by emitent.", i));
                 List<Active> list;
                 if (!dict.TryGetValue(active.em_code, out list))
                 {
@@ -314,8 +338,16 @@
             var dict = new Dictionary<string, List<Active>>();
             // Builds a second, independent grouping over the same Actives array, keyed by at_code;
             // an active appears once in each index.
-            foreach (var active in Actives)
-            {
+            Active[] source = Actives;
+            if (source == null)
+                throw new InvalidOperationException(
+                    "Actives must be assigned before GetActivesByType is called.");
+            for (int i = 0; i < source.Length; i++)
+            {
+                var active = source[i];
+                if (active.at_code == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Actives[{0}] has no at_code and cannot be indexed by type.", i));
                 List<Active> list;
                 if (!dict.TryGetValue(active.at_code, out list))
                 {
@@ -330,10 +362,18 @@
         private Dictionary<string, List<Emitent>> BuildEmitentsByIndustry()
         {
             var dict = new Dictionary<string, List<Emitent>>();
-            // Emitents must be assigned before the first GetEmitentsByIndustry call, or this loop
-            // throws on the null array.
-            foreach (var emitent in Emitents)
-            {
+            // Emitents must be assigned before the first GetEmitentsByIndustry call, or the build
+            // throws InvalidOperationException naming the missing array.
+            Emitent[] source = Emitents;
+            if (source == null)
+                throw new InvalidOperationException(
+                    "Emitents must be assigned before GetEmitentsByIndustry is called.");
+            for (int i = 0; i < source.Length; i++)
+            {
+                var emitent = source[i];
+                if (emitent.ind_code == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Emitents[{0}] has no ind_code and cannot be indexed by industry.", i));
                 List<Emitent> list;
                 if (!dict.TryGetValue(emitent.ind_code, out list))
                 {
@@ -350,8 +390,16 @@
             var result = new Dictionary<string, List<TradePlace>>();
             // Reads through get_TradePlaces rather than the field; the result is the same, since
             // the getter returns the field directly.
-            foreach (var place in get_TradePlaces())
-            {
+            TradePlace[] source = get_TradePlaces();
+            if (source == null)
+                throw new InvalidOperationException(
+                    "Trade places must be assigned through set_TradePlaces before GetTradePlacesByExchange is called.");
+            for (int i = 0; i < source.Length; i++)
+            {
+                var place = source[i];
+                if (place.ex_code == null)
+                    throw new InvalidOperationException(string.Format(
+                        "TradePlaces[{0}] has no ex_code and cannot be indexed by exchange.", i));
                 List<TradePlace> list;
                 if (!result.TryGetValue(place.ex_code, out list))
                 {
